AlcatrazDictionary and SerializableDictionary hold ordinary key/value data, yet nothing that expects an IDictionary accepts them. Callers have to reach through the Dictionary property for the values or to hand the data on, and a plain dictionary can only be brought in pair by pair. Make both types usable wherever an IDictionary with the same key and value types is taken, offer Values and Count directly on them, and let both be created from an existing dictionary's pairs. Existing members, parameterless creation and the saved XML must stay as they are, so current callers and savegames keep working.

AlcatrazDictionary is a thin wrapper: it owns one private Dictionary and, as its header says, forwards lookups and changes to it, with IXmlSerializable on top so that XmlSerializer can persist it. What it declares to the outside is ISerializableDictionary, IEnumerable of pairs and IXmlSerializable. The standard dictionary contract is missing from that list, so a method that takes an IDictionary rejects the object at compile time, although everything such a method needs is sitting in the inner field.

The public Dictionary property is the way around this, and callers do use it. The scene history code walks entityActions.Dictionary.Values, and the objective code loops over currentObjectives.Dictionary.Keys. The second does not even need the detour, because Keys is already on the wrapper. The first does, because there is a Keys property and no counterpart for values. The size is likewise only offered as GetCount(), a name that no standard interface knows.

The opposite direction is awkward too. The field is filled with an empty Dictionary in its initialiser and no constructor is declared, so every instance starts empty. Someone holding a plain dictionary that should go into a savegame has to write a loop. SerializableDictionary has an empty body and inherits the same limits, and it is the name that the scene histories, input settings and objectives use, so whatever I add has to work there as well.

The obvious alternative is to derive from Dictionary and drop the wrapper. That would bring every interface at once, but it would also bring the non-generic ones, change how the [Serializable] type is laid out for any binary formatter, and leave the Dictionary property returning the object itself. Keeping the wrapper and declaring IDictionary of TKey and TValue is the smaller step. It replaces the IEnumerable entry in the class declaration, since IDictionary already includes it, so every foreach and every LINQ call still finds the same pair type.

I leave the non-generic IDictionary out on purpose. It is the interface XmlSerializer is known to be fussy about, and nothing here needs it. The generic one does not decide how the type is persisted: a type with IXmlSerializable writes and reads its own XML, and that stays the route. The XML methods themselves need no change, so the Item, Key and Value shape described in the header remains what is stored.

Most of the contract should already be met by the keyed members, whose names and signatures follow the standard ones; the compiler checks that for me. What remains is Values, Count and the pair-based half that comes from ICollection of KeyValuePair. Values and Count become public, because they are useful on the class itself. Values returns the inner dictionary's live collection, just as Keys does. GetCount() stays next to Count and both read the same number, since the variable table and the action history call it.

The pair members, namely IsReadOnly, Add, Contains, CopyTo and Remove, I implement explicitly. They matter only to code that holds the object through the interface, and on the class they would put a second Add and a second Remove beside the keyed ones. Being explicit also keeps overload resolution and collection initialisers on the concrete types exactly as they are.

For those members I do not want to write the semantics by hand. Contains and Remove have a trap: they must match the value as well as the key. A version that simply forwards pair.Key to the keyed Remove would delete an entry whose value has since changed. Dictionary already implements these rules explicitly, so a small private property that views the inner dictionary as a collection of pairs lets each member forward in one line and inherit the right comparison, bounds checks and exceptions.

Take an AlcatrazDictionary of string to int holding "a" with 1 and "b" with 2, and a method that takes an IDictionary of the same types. Today the call does not compile, and the caller has to pass the Dictionary property. Afterwards the object goes straight in and Count gives 2. Contains for the pair "a" and 2 gives false, and Remove for that pair gives false and leaves both entries. Remove for "a" and 1 gives true and leaves only "b".

CopyTo deserves care because it is used without anyone naming it. Once the type is an ICollection, List's constructor and LINQ's ToList and ToArray ask for Count and call CopyTo where they enumerated before. The inner dictionary copies in the order it enumerates, so existing callers of those helpers get the same sequence. With the two pairs above, an array of two and a start index of 1 throws ArgumentException from the inner dictionary, which is what a plain dictionary does.

For creation I add a constructor that takes an IDictionary and hands it to Dictionary's own copying constructor. That copies the pairs, so later changes on one side do not reach the other, and a null source fails with ArgumentNullException. Keys are compared by the key type's default equality, as they are in an instance that starts empty. If the source uses a finer comparer and holds two keys that the default considers equal, the copy throws. I prefer that to losing one of the entries quietly, and the comment says that a comparer is not carried over.

Declaring any constructor removes the implicit parameterless one, and that one is essential: callers write new AlcatrazDictionary with empty parentheses, and XmlSerializer needs it to create the object before reading into it. So I declare it explicitly. The initialiser moves from the field into the two constructors, which avoids building an empty Dictionary only to discard it and keeps the field readonly. Constructors are not inherited, so SerializableDictionary needs both spelled out, with the copying one passing its source to the base.

One effect outside this class should be checked. Libraries that inspect interfaces may treat an IDictionary differently from a bare sequence of pairs; JSON serialisers often do. The data here probably goes only through XmlSerializer, as the class comment speaks of savegames, settings and scene histories, but a search for any other serialiser touching these types is worthwhile. An overload set that takes both ISerializableDictionary and IDictionary would become ambiguous as well, though that would show up at compile time.

Tests should hold the object as an IDictionary and pin down the value-sensitive Contains and Remove, CopyTo with a non-zero index, and Add of a pair whose key is present, which must throw as it does on a plain Dictionary. They should also build both classes from a plain dictionary and confirm that a later change to the source does not show through. Finally, a round trip through XmlSerializer for both classes, compared with XML written before this work, guards the parameterless constructors and the stored shape.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Dictionary, forwards every lookup and change to it, and adds IXmlSerializable so
+ * Wraps a Dictionary, forwards every lookup and change to it, and can be passed wherever an
+ * IDictionary of the same key and value types is taken. It also implements IXmlSerializable so
  * XmlSerializer can persist it. WriteXml writes one Item element per pair, with Key and Value
  * children that each hold the object as the serializer for its type writes it. ReadXml reads that
  * same shape back. The wrapper element around the items is opened and closed by ReadXml but left
@@ -17,12 +18,31 @@
 {
 	/// <summary>
 	/// A dictionary that XmlSerializer can write and read (savegames, settings, scene histories),
-	/// as a list of Item elements, each with a Key and a Value.
+	/// as a list of Item elements, each with a Key and a Value. It is also an IDictionary, so code
+	/// written against a plain dictionary can take it directly.
 	/// </summary>
 	[Serializable]
-	public class AlcatrazDictionary<TKey, TValue> : ISerializableDictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>, IXmlSerializable
+	public class AlcatrazDictionary<TKey, TValue> : ISerializableDictionary<TKey, TValue>, IDictionary<TKey, TValue>, IXmlSerializable
 	{
-		private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+		private readonly Dictionary<TKey, TValue> dictionary;
+
+		/// <summary>
+		/// Starts empty. XmlSerializer needs this constructor to create the object it reads into.
+		/// </summary>
+		public AlcatrazDictionary()
+		{
+			this.dictionary = new Dictionary<TKey, TValue>();
+		}
+
+		/// <summary>
+		/// Starts with a copy of the pairs in source, so later changes to one do not reach the
+		/// other. Keys are compared by their default equality; a comparer that source uses is not
+		/// carried over.
+		/// </summary>
+		public AlcatrazDictionary(IDictionary<TKey, TValue> source)
+		{
+			this.dictionary = new Dictionary<TKey, TValue>(source);
+		}
 
 		public Dictionary<TKey, TValue> Dictionary
 		{
@@ -44,6 +64,14 @@
 			get { return this.dictionary.Keys; }
 		}
 
+		/// <summary>
+		/// Like Keys, a live view of the inner dictionary and not a copy.
+		/// </summary>
+		public ICollection<TValue> Values
+		{
+			get { return this.dictionary.Values; }
+		}
+
 		public TValue GetValue(TKey key)
 		{
 			return this.dictionary[key];
@@ -59,6 +87,14 @@
 			return this.dictionary.Count;
 		}
 
+		/// <summary>
+		/// The same number as GetCount, under the name that IDictionary asks for.
+		/// </summary>
+		public int Count
+		{
+			get { return this.dictionary.Count; }
+		}
+
 		public bool ContainsKey(TKey key)
 		{
 			return this.dictionary.ContainsKey(key);
@@ -85,6 +121,55 @@
 		public void Clear()
 		{
 			this.dictionary.Clear();
+		}
+
+		/// <summary>
+		/// The inner dictionary seen as a collection of pairs. Dictionary implements the pair
+		/// members explicitly, so they can only be reached through this interface.
+		/// </summary>
+		private ICollection<KeyValuePair<TKey, TValue>> Pairs
+		{
+			get { return this.dictionary; }
+		}
+
+		// The members below take whole pairs and serve callers that hold this object as an
+		// IDictionary. They are explicit so that the class itself offers only the keyed versions.
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
+		{
+			get { return this.Pairs.IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Throws on a key that is already present, whatever its value.
+		/// </summary>
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> pair)
+		{
+			this.Pairs.Add(pair);
+		}
+
+		/// <summary>
+		/// True only if the key is present and holds an equal value.
+		/// </summary>
+		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> pair)
+		{
+			return this.Pairs.Contains(pair);
+		}
+
+		/// <summary>
+		/// Copies the pairs in enumeration order, starting at arrayIndex.
+		/// </summary>
+		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+		{
+			this.Pairs.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Removes the key only if it holds an equal value, whereas Remove by key ignores the value.
+		/// </summary>
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> pair)
+		{
+			return this.Pairs.Remove(pair);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -171,5 +256,19 @@
 	[Serializable]
 	public class SerializableDictionary<TKey, TValue> : AlcatrazDictionary<TKey, TValue>
 	{
+		/// <summary>
+		/// Starts empty. XmlSerializer needs this constructor here as well.
+		/// </summary>
+		public SerializableDictionary()
+		{
+		}
+
+		/// <summary>
+		/// Starts with a copy of the pairs in source.
+		/// </summary>
+		public SerializableDictionary(IDictionary<TKey, TValue> source)
+			: base(source)
+		{
+		}
 	}
 }
